When a company search goes wrong, there is no readable way to see which criteria a filter carried. Printing or logging a company filter today shows only a type name, so a failed or surprising search cannot be traced back to its inputs. Company filters should describe their set criteria in a short, stable, culture-independent text, leaving out anything unset or empty.

The class is a plain data contract. It has two optional numbers, CompanyId and FortuneRank, and seven string lists. The constructor starts each list empty. Nothing in the class turns an instance into text. Callers build these filters in several places: from a company identity with one name added, or with only CompanyId set for a lookup by identifier. Any message that interpolates the filter therefore probably gets the default object text, "CMS.DataCom.CompanyFilter". That says nothing about which of the nine criteria were in play. This is a gap in this class's own job, which is to carry search criteria, so the description belongs here and not in each caller.

I will override ToString so that diagnostics and logging pick it up wherever the filter is formatted. I prefer that to a separately named describe method, because string interpolation and logging frameworks call ToString and need no change at the call sites. Each criterion is shown under its data member name, such as "companyId", "subIndustry" or "employees", rather than the C# property name. Those are the names that appear in the request payload, so a log line can be matched against what was sent. Only criteria that are set appear. Null numbers and empty lists are skipped, which keeps the common one-criterion filters short. A small private static helper handles the seven lists the same way. The numbers are formatted with CultureInfo.InvariantCulture so the text does not change with the machine's locale. That is why System.Globalization joins the imports.

For edge cases, a filter restored by DataContract deserialization does not run the constructor. Its lists can therefore be null, so the helper treats null like an empty list instead of throwing while building a log message. A filter with nothing set gives "CompanyFilter: no criteria" rather than a bare prefix, so the reader can tell it was empty on purpose. List values are joined with ", " and not quoted. A name that contains a comma reads a little ambiguously, but this text is for people, and parsing it is not intended. No serialized member, default or caller behaviour changes. The Name lists that callers add to are still created in the constructor exactly as before. The new method and helper carry no DataMember attribute, so the wire format stays the same. If the base Filter declares its own criteria, they are not part of this description. That is worth checking, and they can be added later.

Two examples. For the identifier lookup with CompanyId set to 42, the output is probably "CMS.DataCom.CompanyFilter" today. It becomes "CompanyFilter: companyId=42". For a filter built from an identity whose name is "acme corporation", it becomes "CompanyFilter: name=[acme corporation]". Adding two industries and a fortune rank of 500 gives "CompanyFilter: name=[acme corporation]; industry=[A, B]; fortuneRank=500".

A test should pin down three things. First, a freshly constructed filter gives "CompanyFilter: no criteria". Second, the order follows the member order regardless of the order in which properties were set. Third, a filter whose lists were set to null still formats without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CMS.DataCom
@@ -118,5 +119,46 @@
             Ownership = new List<string>();
             WebsiteType = new List<string>();
         }
+
+        /// <summary>
+        /// Returns a description of the criteria that are set, for use in log and diagnostic messages.
+        /// </summary>
+        /// <returns>Text listing only the set criteria, under the names used in requests.</returns>
+        public override string ToString()
+        {
+            var criteria = new List<string>();
+            if (CompanyId.HasValue)
+            {
+                criteria.Add("companyId=" + CompanyId.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            AddCriterion(criteria, "name", Name);
+            AddCriterion(criteria, "industry", Industry);
+            AddCriterion(criteria, "subIndustry", Subindustry);
+            AddCriterion(criteria, "employees", EmployeeCount);
+            AddCriterion(criteria, "revenue", Revenue);
+            AddCriterion(criteria, "ownership", Ownership);
+            AddCriterion(criteria, "websiteType", WebsiteType);
+            if (FortuneRank.HasValue)
+            {
+                criteria.Add("fortuneRank=" + FortuneRank.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (criteria.Count == 0)
+            {
+                return "CompanyFilter: no criteria";
+            }
+
+            return "CompanyFilter: " + String.Join("; ", criteria);
+        }
+
+        /// <summary>
+        /// Adds a list criterion to the description, unless the list is null or empty.
+        /// </summary>
+        private static void AddCriterion(List<string> criteria, string name, List<string> values)
+        {
+            if (values != null && values.Count > 0)
+            {
+                criteria.Add(name + "=[" + String.Join(", ", values) + "]");
+            }
+        }
     } 
 }
